Each time the collection detail view shows a monster with a still buffer, it builds a fresh texture and material for the overlay on that button and abandons the previous pair, so browsing steadily uses up memory. The overlay material also stays on the atlas that the button's sprite uses, even after moving to a monster without a still buffer or leaving the page.

At most one overlay should be alive at a time. The atlas should have its own material back whenever no still buffer is shown and once the page is gone. The button must look the same as today.

The trouble sits in the part of the detail view that dresses the still-buffer button. For every monster with a still buffer it loads one overlay image, creates a Texture2D, packs the image into it, creates a Material with the "Unlit/Transparent Colored" shader, and assigns that material to coolDownSprite.atlas.spriteMaterial. Both objects live only in local variables, so once the method returns nothing in this class can reach them.

That matters because a Texture2D or Material made with new is an engine object. The C# garbage collector does not free its native side when the last reference goes. It stays until someone destroys it, or until the engine sweeps unused assets, which typically happens at a scene change. A player paging through the collection stays in one scene, so the abandoned pairs simply add up.

The second half of the problem is where the material goes. It is set on the atlas, not on the sprite, so it applies to every sprite that draws from that atlas. The branch for a monster without a still buffer only calls stillBufBtn.SetActive(false). The button disappears, but the atlas keeps the material of whichever still buffer was shown last, and nothing remembers what was there before.

Take a player who views twenty still-buffer monsters in a row. Under the present lines that makes twenty textures and twenty materials, of which only the last pair is in use. Under the new lines each display destroys the pair before it, so when the engine has processed those calls one texture and one material remain.

Now take monster A with a still buffer followed by monster B without one, and call the atlas's own material M. Today, showing A puts A's overlay material on the atlas, and showing B hides the button and leaves that material in place. With the change, showing A records M and installs the overlay, and showing B hides the button, puts M back on the atlas and destroys A's pair. If the page is torn down while A is shown, OnDestroy does the same job.

To release the pair I have to own it, so the class gains four private fields: the atlas, the material it had before, the packed texture and the overlay material. I move the overlay work into setCoolDownOverlay and put releaseCoolDownOverlay right beside it, because building and releasing have to agree on those fields. The fill amount and scale go along, since they concern the same sprite and the same buffer, and their values do not change: a buffer marked isStillBuffer still gets fill 1 at 0.8 scale, any other gets fill 0 at full scale.

The order inside setCoolDownOverlay is important. It releases the previous overlay before it reads atlas.spriteMaterial. If it read first, the second still-buffer monster in a row would record the first one's overlay as the original, and the later restore would hand the atlas a destroyed material. Releasing first means the value recorded is the atlas's own material again.

I considered keeping one texture and one material for the life of the page and repacking into them. That would also bound the memory, but it leaves the atlas problem untouched, so the recording and restoring would be needed anyway. Building a new pair per display also keeps the result identical to today's: the same 256 by 256 starting texture, the same padding of 1, and a fresh assignment of spriteMaterial, which is what prompts NGUI to refresh the sprites that depend on the atlas.

Another option is to call Resources.UnloadUnusedAssets after each monster. I reject it because it sweeps everything in the game to collect two objects whose lifetime this class knows exactly, and it does nothing about the material left on the atlas. The images fetched through Resources.Load are a different matter: they are shared assets that other screens probably use too, so I leave them alone and destroy only what this class creates.

Restoring needs some care. Another screen could have put its own material on the same atlas in the meantime, and overwriting that would be a new bug. So the release writes the recorded material back only if the atlas still carries our overlay. The atlas may also have been destroyed already during teardown, and Unity's null comparison covers that: the restore is skipped and the pair is still destroyed.

Destroy is deferred to the end of the frame's update, which suits this case. In one call the old material leaves the atlas and the new one goes on, so by the time the old objects vanish the atlas no longer points at them. In the branch without a still buffer I hide the button before releasing, so the overlay sprite is already inactive when the atlas gets its own material back.

closeWorldStoryDetail is the one place where a release looks tempting and where I decide against it. The button can still be on screen at that moment, for instance if the page fades out, and swapping the material under it would show. One overlay waiting for the next monster or for OnDestroy is a bounded cost, so I only leave a comment there to say that this is deliberate.

Callers notice nothing in the signatures. The page is still driven through nextMonImage, preMonImage and testCombat, and existing checks such as stillBufBtn being inactive for a monster without a still buffer keep their meaning, because that SetActive call stays. The visible difference is confined to the atlas, which no longer carries a leftover overlay material.

A test should record the spriteMaterial of the overlay sprite's atlas before anything is shown, display a still-buffer monster and check that the material differs, then display one without and check that the recorded material is back. Showing two still-buffer monsters in succession before the one without is the case that pins the release-before-record order. A further check should destroy the page while an overlay is up and look at the atlas again, and one should put a foreign material on the atlas first and confirm that it survives the release.

@@ -5,6 +5,9 @@
  * uncollected entries. setMondterDetail then redraws everything for that index. The skill,
  * still-buffer and loot buttons get settingScreen_SkillBtn controllers that point back here, so
  * their clicks return through displaySkillDescription.
+ * The still-buffer button's overlay uses a texture and a material built at run time. This class
+ * owns them: it keeps at most one pair alive and gives the atlas its own material back when the
+ * overlay is no longer shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +48,31 @@
     /// </summary>
     private List<Skill> skillArray = new List<Skill>();
 
+    /// <summary>
+    /// The atlas that currently carries overlayMaterial; null while no overlay is installed.
+    /// </summary>
+    private UIAtlas overlayAtlas;
+    /// <summary>
+    /// The material overlayAtlas had before the overlay was installed.
+    /// </summary>
+    private Material overlayOriginalMaterial;
+    /// <summary>
+    /// The packed texture and the material made for the shown still buffer. Both are created at
+    /// run time, so they must be destroyed explicitly.
+    /// </summary>
+    private Texture2D overlayTexture;
+    private Material overlayMaterial;
+
 	// Use this for initialization
 	void Start () {
     }
 	
+    void OnDestroy()
+    {
+        // The atlas can outlive this page, so it must not keep the overlay material.
+        releaseCoolDownOverlay();
+    }
+
     public void nextMonImage()
     {
         Monster monster;
@@ -169,36 +193,12 @@
             Texture2D loadTexture = (Texture2D)Resources.Load(buttonImage, typeof(Texture2D));
             btnTexture.mainTexture = loadTexture;
 
-            string coolDownImage = GlobatData.getRuneCoolDownImage(buffer.ID);
-            if (buffer.isStillBuffer)
-            {
-                coolDownImage = GlobatData.getRuneCollectImage(buffer.ID);
-            }
-            Texture2D coolDownTexture = (Texture2D)Resources.Load(coolDownImage, typeof(Texture2D));
-            Texture2D[] textures = new Texture2D[] { coolDownTexture };
-            // The single overlay texture is packed into a new 256x256 atlas with 1 pixel of
-            // padding. A new transparent material carrying that atlas is set as the material of
-            // the cooldown sprite's atlas.
-            Texture2D atlasTexture = new Texture2D(256, 256);
-            atlasTexture.PackTextures(textures, 1, 256);
-            Material mat = new Material(Shader.Find("Unlit/Transparent Colored"));
-            mat.mainTexture = atlasTexture;
-            coolDownSprite.atlas.spriteMaterial = mat;
-            // Still buffers show the overlay fully filled at 80% scale; other buffers show it
-            // empty at full scale.
-            if (buffer.isStillBuffer)
-            {
-                coolDownSprite.fillAmount = 1;
-                coolDownSprite.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            }
-            else
-            {
-                coolDownSprite.transform.localScale = new Vector3(1, 1, 1);
-                coolDownSprite.fillAmount = 0;
-            }
+            setCoolDownOverlay(coolDownSprite, buffer);
          }
         else {
             stillBufBtn.SetActive(false);
+            // Nothing shows the overlay now, so the atlas gets its own material back.
+            releaseCoolDownOverlay();
         }
 
         // j walks lootButtons and lootContainers together, so lootContainers needs an entry for
@@ -236,6 +236,75 @@
         }
     }
 
+    /// <summary>
+    /// Builds the overlay of the still-buffer button for this buffer and installs it in place of
+    /// the previous one.
+    /// </summary>
+    private void setCoolDownOverlay(UISprite coolDownSprite, Buffer buffer)
+    {
+        string coolDownImage = GlobatData.getRuneCoolDownImage(buffer.ID);
+        if (buffer.isStillBuffer)
+        {
+            coolDownImage = GlobatData.getRuneCollectImage(buffer.ID);
+        }
+        Texture2D coolDownTexture = (Texture2D)Resources.Load(coolDownImage, typeof(Texture2D));
+        Texture2D[] textures = new Texture2D[] { coolDownTexture };
+        // The single overlay texture is packed into a new 256x256 atlas with 1 pixel of
+        // padding. A new transparent material carrying that atlas is set as the material of
+        // the cooldown sprite's atlas.
+        Texture2D atlasTexture = new Texture2D(256, 256);
+        atlasTexture.PackTextures(textures, 1, 256);
+        Material mat = new Material(Shader.Find("Unlit/Transparent Colored"));
+        mat.mainTexture = atlasTexture;
+
+        // The previous overlay is released first, so the material remembered here is the atlas's
+        // own and never an earlier overlay that has been destroyed.
+        releaseCoolDownOverlay();
+        overlayAtlas = coolDownSprite.atlas;
+        overlayOriginalMaterial = overlayAtlas.spriteMaterial;
+        overlayTexture = atlasTexture;
+        overlayMaterial = mat;
+        overlayAtlas.spriteMaterial = overlayMaterial;
+
+        // Still buffers show the overlay fully filled at 80% scale; other buffers show it
+        // empty at full scale.
+        if (buffer.isStillBuffer)
+        {
+            coolDownSprite.fillAmount = 1;
+            coolDownSprite.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        }
+        else
+        {
+            coolDownSprite.transform.localScale = new Vector3(1, 1, 1);
+            coolDownSprite.fillAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes the overlay off the atlas and destroys its texture and material. Does nothing when no
+    /// overlay is installed.
+    /// </summary>
+    private void releaseCoolDownOverlay()
+    {
+        if (overlayMaterial == null)
+        {
+            return;
+        }
+        // The atlas may already be destroyed, or carry a material set by someone else since; only
+        // our own overlay is replaced.
+        if (overlayAtlas != null && overlayAtlas.spriteMaterial == overlayMaterial)
+        {
+            overlayAtlas.spriteMaterial = overlayOriginalMaterial;
+        }
+        // Destroying a material does not destroy its texture, so both are destroyed here.
+        Destroy(overlayMaterial);
+        Destroy(overlayTexture);
+        overlayAtlas = null;
+        overlayOriginalMaterial = null;
+        overlayMaterial = null;
+        overlayTexture = null;
+    }
+
     public void setButton()
     {
         for (int i = 0; i < skillButtons.Length; i++)
@@ -323,7 +392,8 @@
     public void closeWorldStoryDetail()
     {
         // Closing only refreshes the list view; any NEW marks were already cleared by
-        // setMondterDetail while browsing.
+        // setMondterDetail while browsing. The still-buffer overlay is kept on purpose, because
+        // its button may still be on screen; the next setMondterDetail or OnDestroy releases it.
         listView.refreshItem();
     }
 
